In the paged card menu, the arrows stop dead at both ends of the list. On the last page the right arrow disappears, and on the first page the left one does, so a player comparing cards in a long pile has to click back through every page to see the beginning again. Add a per-menu setting, configurable in the same way as the existing forced-arrows one, that makes paging go round: right from the last page leads to the first, left from the first to the last. Lists that fit on one page still show no arrows. It must be off by default, and paging must stay as it is when off.

The paged layout works from one number, pPos, the index of the first card on the current page. showcards builds a window of up to five cards from there and then decides which arrows to show: left when pPos is above 0, right when pPos + 5 is below pCards.Count. The click methods carry their own tests. clickLeft steps back only from pPos 5 or more, and clickRight steps forward only when pPos + 5 is below the count.

With 12 cards the pages therefore start at 0, 5 and 10. On the page at 10 the right test reads 15 < 12, so the arrow is hidden, and a click would change nothing anyway. The only way back to the first card is two left clicks. On the page at 0 the left arrow is hidden too, so the last two cards are always two right clicks away. Nothing is broken here, but the menu has no way to go round, and the cost grows with each extra page.

The natural home for the setting is a public bool beside pShowArrows. That field already changes the layout per menu instance, so a second one, pWrapPages, follows the pattern and can be set the same way. I prefer it to an extra argument on the method that opens the menu, because going round is a property of how a menu is set up and not of each list handed to it. A bool field starts out false, so a menu that never sets it keeps today's paging. The HUD holds this menu in a public field, pShowMore, and host code reads it from there, and an additional field on the class leaves that access alone.

The awkward part is that each direction is tested twice, once for the arrow and once for the click. If I add the wrap rule to all four places, they can drift apart, and then an arrow is visible but dead, or hidden while its click would work. I would rather have one answer per direction: the start index of the page the arrow leads to, or -1 when it leads nowhere. The arrow shows when that answer is 0 or more, and the click assigns the same answer to pPos. So getPageLeft and getPageRight hold the rules, and showcards, clickLeft and clickRight only ask them.

Going right past the end is simple, since the target is 0. Going left from the first page needs the start of the last page, and the obvious formula is wrong in one case. Count / 5 * 5 gives 10 for 12 cards, which is right, but also 10 for 10 cards, which is past the end and would produce an empty page. Using (Count - 1) / 5 * 5 gives 10 for 12 cards and 5 for 10 cards. Both are multiples of five, so the promise in the comment on pPos still holds.

A list with only one page must not wrap onto itself. With 3 cards, or exactly 5, wrapping would show two arrows that redraw the same cards. I therefore wrap only when pCards.Count is above 5. With exactly two pages, say 10 cards, both arrows show on both pages and each leads to the other page. That is a little redundant but consistent, and I see no reason to treat it specially.

With the setting off, the results have to match today's. Right is plainly the same comparison. Left changes its form slightly: the arrow test is pPos > 0 today while the click test is pPos >= 5. As pPos starts at 0 and moves in steps of five, the two agree for every value it can take, so using the second for both alters nothing.

With the setting on and 12 cards, a right click at pPos 10 goes to 0 and a left click at 0 goes to 10, where today neither moves. A click in the middle is unaffected: from 5, left still gives 0 and right still gives 10, because the ordinary step is tried before the wrap. Any other code in the class that calls clickRight to step forward still has to be checked, but it gets the same page as now wherever a later page exists.

Two comments stop being true and need to change with the code. The one on pPos says it moves in steps of five, which a jump from 10 to 0 contradicts, and the one on showcards ties each arrow to an earlier page or to remaining cards. The notes inside the click methods describe tests that move elsewhere, so they go along with them.

Tests should pin the targets at the edges. With the setting on, I want 12 cards to go from 10 to 0 and from 0 to 10, 10 cards to go from 0 to 5 and never to 10, and 5 cards to show neither arrow when they are paged. With it off, 12 cards should show only the right arrow at 0, both at 5 and only the left at 10, and a click in a missing direction should leave pPos where it is.

@@ -37,8 +37,13 @@
 	/// </summary>
 	public bool pShowArrows;
 	/// <summary>
+	/// When set, paging goes round: right from the last page leads to the first page and left from
+	/// the first page leads to the last. A list of five or fewer cards still shows no arrows.
+	/// </summary>
+	public bool pWrapPages;
+	/// <summary>
 	/// Index of the first card on the current page, reset to 0 by show and moved by clickLeft and
-	/// clickRight in steps of five, so it stays a multiple of five.
+	/// clickRight to the start of another page, so it stays a multiple of five.
 	/// </summary>
 	private int pPos = 0;
 	/// <summary>
@@ -145,8 +150,8 @@
 
 	/// <summary>
 	/// Builds the window pCards[pPos .. pPos+4], clipped at the list end, and places only that in
-	/// the zone; 12 cards at pPos 10 show indices 10 and 11. The left arrow shows when an earlier
-	/// page exists and the right arrow when cards remain past this window.
+	/// the zone; 12 cards at pPos 10 show indices 10 and 11. Each arrow shows when getPageLeft or
+	/// getPageRight has a page for it to lead to.
 	/// </summary>
 	private void showcards()
 	{
@@ -158,7 +163,7 @@
 		CardZoneShowMore zone = GamePlayHud.i().pCardManager.pZones["showMore"] as CardZoneShowMore;
 		zone.cleanCardsPlus();
 		zone.setCards(cards);
-		if (pPos > 0)
+		if (getPageLeft() >= 0)
 		{
 			pBtn_Left.gameObject.SetActive(true);	
 		}
@@ -167,7 +172,7 @@
 			pBtn_Left.gameObject.SetActive(false);
 		}
 
-		if (pPos + 5 < pCards.Count)
+		if (getPageRight() >= 0)
 		{
 			pBtn_Right.gameObject.SetActive(true);	
 		}
@@ -200,22 +205,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Start index of the page the left arrow leads to, or -1 when it leads nowhere.
+	/// </summary>
+	private int getPageLeft()
+	{
+		if (pPos >= 5)
+		{
+			return pPos - 5;
+		}
+		if (pWrapPages && pCards.Count > 5)
+		{
+			// Start of the last page: 12 cards give 10, and 10 cards give 5, not an empty page.
+			return (pCards.Count - 1) / 5 * 5;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Start index of the page the right arrow leads to, or -1 when it leads nowhere.
+	/// </summary>
+	private int getPageRight()
+	{
+		if (pPos + 5 < pCards.Count)
+		{
+			return pPos + 5;
+		}
+		if (pWrapPages && pCards.Count > 5)
+		{
+			return 0;
+		}
+		return -1;
+	}
+
 	public void clickLeft()
 	{
-		// Stepping back only from pPos 5 or more keeps pPos from going negative.
-		if (pPos >= 5)
-		{
-			pPos -= 5;
+		// Same answer that shows the left arrow, so a click that leads nowhere does nothing.
+		int page = getPageLeft();
+		if (page >= 0)
+		{
+			pPos = page;
 			showcards();
 		}
 	}
 
 	public void clickRight()
 	{
-		// Same test that shows the right arrow, so a click with no later page does nothing.
-		if (pPos + 5 < pCards.Count)
-		{
-			pPos += 5;
+		// Same answer that shows the right arrow, so a click that leads nowhere does nothing.
+		int page = getPageRight();
+		if (page >= 0)
+		{
+			pPos = page;
 			showcards();
 		}
 	}
